The combination tests only prove that a right pair succeeds in its own state. They never show what happens when the same pair is ticked in a state that asks for a different tool, although the window's title already depends on the state. The title is checked for one state only, and a pair added in reverse order is never tried. The tick-and-check steps also exist only inside one test, so other tests repeat them by hand. I want the check steps usable by every test, and cases for the title, refused pairs and reversed order.

Today, besides the `Slots`, `Label` and `Background` accessors, the class gives each test only the `Open` helper, which adds items to the inventory and clicks the combination button. Ticking slots and running the check happens in two different ways. `CheckFailsOnFewerOrMoreThanTwoItemsAndOnPartsThatDoNotFitTogether` defines a local function `Check` that sets every slot's toggle from a list of indexes, hides `Fail`, calls `OnClick_CombinationCheck` and returns the fail text or null. The success theory does not use it. It sets `Slots[0]` and `Slots[1]` to on with a chained assignment and then calls `OnClick_CombinationCheck` directly.

There are three coverage gaps. The title string "만들아이템 : 미끼를 걸어둔 낚싯대" is asserted only for `Stage2_1`. The first test's comment says the title names the tool the state's pair makes, the same name the success text uses, but only one state proves it. The second gap is the more important one. The header says a right pair "in its state" becomes a tool, yet no test shows a right pair being refused outside that state. A check that ignored the state and matched pairs alone would pass every test here. The third gap is order. The success theory always adds `part1` before `part2`, so slot 0 always holds the first part.

I start by lifting the local `Check` to a private method on the class, next to `Open`. I split its first step into a `Tick` helper that ticks exactly the listed indexes and clears every other slot, so a test can tick slots without running the check. The body stays as it is. It still hides `Fail` before the check and still returns `Fail_text.text` only when `Fail.activeSelf` is true afterwards. The failing-check test then calls the class method with the same arguments and gets the same four texts. Its comment about slots filling in insertion order stays accurate, and the `Holds` assertion at the end stays.

I could instead have copied the local function into each new test, or kept the chained toggle assignment in the theory. A single helper is better. It makes the success path tick slots exactly as the failure path does, including clearing every other slot. `Slots.Length` is at least three, because the first test reads `Slots[2]`, so clearing the others matters. The chained assignment only turned two slots on and never cleared a third.

In the success theory, the manual toggle line and the direct `OnClick_CombinationCheck` call become `Assert.Null(Check(0, 1))`. This is stricter than before. Besides checking that `Success` is active, the test now requires that no fail popup came back. The existing assertions on `Success`, on the window being hidden, on `Success_text`, on the reward after "Success/OK", and on the parts being used up all stay as they are.

The title gets one more assertion in that theory, right after `Open`. The expected value is "만들아이템 : " followed by the success text with " 획득!" removed. For `Stage1_1`, "잠자리채 획득!" gives "만들아이템 : 잠자리채". For `Stage5_QuizTime`, "도끼 획득!" gives "만들아이템 : 도끼". For `Stage2_1` the same rule gives "만들아이템 : 미끼를 걸어둔 낚싯대", which matches what the first test already asserts, so the rule agrees with the one state already pinned. This relies on the game building the title from the tool name the same way for every state, which the first test's comment claims. I still need to confirm it against the combination component for the other four states.

The refusal case is a new theory with three rows. `Item10` and `Item11` are tried in `Stage2_1`, `Item53` and `Item54` in `Stage1_1`, and `Item86` and `Item87` in `Stage2_1_Knife`. Each pair is one that the success theory proves works in its own state. The expected fail text is "선택한 아이템이 올바르지 않습니다.", the same text the existing test gets for parts from different recipes. I also assert that `Success` stays inactive, that both parts are still held, and that `State` has not moved. With the present tests, a matcher that accepted any known pair in any state would pass everything. With these rows, `Item53` and `Item54` in `Stage1_1` must return that fail text instead of null. I still need to check that the combination code compares the pair with the current state rather than with a table of all recipes. The header's wording and the state-dependent title make that probable.

I choose "올바르지 않습니다" over a separate message for out-of-state pairs because the fail texts pinned so far are only about count or about the selection being wrong. A state mismatch is also a wrong selection from the player's point of view. If the game turns out to use a distinct text, this row is the place that would show it.

Reverse order gets a small fact. It sets `Stage1_1`, opens `Item11` before `Item10`, runs `Check(0, 1)`, expects null, and expects the success text "잠자리채 획득!". The existing failing test already checks `(0, 2)` and `(1, 2)` as equivalent cases, which suggests the check does not care which part sits in which slot. This fact makes that explicit for a success. It does not press OK, because the reward path is already covered by the theory.

Edge cases deserve a thought. `Check` hides `Fail` before running, so a leftover popup from an earlier call cannot make a success look like a failure. In the refusal theory, `Success.activeSelf` being false depends on the popup starting hidden in a fresh scene, as it probably does, since the success theory relies on it becoming active only after the check. Nothing in the hint test changes.

Finally, the header comment gains a sentence saying that a right pair outside its state is refused and that the title is checked for every state, so it keeps describing what the class covers. No check is dropped or loosened. The only behaviour a reader of the tests would notice is the stricter success assertion and the new cases.

@@ -3,7 +3,9 @@
  * clicks the combination button; item slots then show each item's sprite and name, while empty
  * slots are transparent and cannot be ticked. Checks tick toggles by slot index, then read the
  * fail text or the success popup. A right pair in its state becomes a tool, uses up both parts and
- * moves the combination state on. The hint test reads which slot, marker or animator the hint
+ * moves the combination state on, whichever order its parts were added in; the same pair in a
+ * state that asks for another tool is refused and keeps both parts. The title is read for every
+ * state that has a pair. The hint test reads which slot, marker or animator the hint
  * lights for a given state.
  */
 using LeTai.TrueShadow;
@@ -26,6 +28,23 @@
         foreach (string item in items)
             Game.Setting.Inventory.AddItem(item);
         Click("CombinationButton");
+    }
+
+    // Ticks exactly the listed slot indexes and leaves every other slot unticked.
+    private void Tick(params int[] ticked)
+    {
+        for (int i = 0; i < Slots.Length; i++)
+            Slots[i].GetComponent<Toggle>().isOn = System.Array.IndexOf(ticked, i) >= 0;
+    }
+
+    // Ticks the listed slot indexes, hides the fail popup and runs the check. It returns the fail
+    // text if the popup came back, else null.
+    private string Check(params int[] ticked)
+    {
+        Tick(ticked);
+        Dino.Combination.Fail.SetActive(false);
+        Dino.Combination.OnClick_CombinationCheck();
+        return Dino.Combination.Fail.activeSelf ? Dino.Combination.Fail_text.text : null;
     }
 
     [Fact]
@@ -52,16 +71,6 @@
     public void CheckFailsOnFewerOrMoreThanTwoItemsAndOnPartsThatDoNotFitTogether()
     {
         Open("Item10", "Item11", "Item43");
-        // Ticks exactly the listed slot indexes, hides the fail popup and runs the check. It
-        // returns the fail text if the popup came back, else null.
-        string Check(params int[] ticked)
-        {
-            for (int i = 0; i < Slots.Length; i++)
-                Slots[i].GetComponent<Toggle>().isOn = System.Array.IndexOf(ticked, i) >= 0;
-            Dino.Combination.Fail.SetActive(false);
-            Dino.Combination.OnClick_CombinationCheck();
-            return Dino.Combination.Fail.activeSelf ? Dino.Combination.Fail_text.text : null;
-        }
         Assert.Equal("선택한 아이템 갯수가 적습니다.", Check(0));
         Assert.Equal("선택한 아이템 갯수가 너무 많습니다.", Check(0, 1, 2));
         // Slots fill in the order the items were added, so (0, 2) and (1, 2) pair Item10 or Item11
@@ -87,10 +96,11 @@
         back.gameObject.SetActive(false);
         State = state;
         Open(part1, part2);
-        Slots[0].GetComponent<Toggle>().isOn = Slots[1].GetComponent<Toggle>().isOn = true;
+        // The title names the tool this state's pair makes, the same name the success text gives.
+        Assert.Equal("만들아이템 : " + success.Replace(" 획득!", ""), Dino.Combination.Title.text);
         // For example, Item10 and Item11 in Stage1_1 show the net's success text; OK then gives
         // Item14, removes both parts and moves to Dragonfly_UnLock.
-        Dino.Combination.OnClick_CombinationCheck();
+        Assert.Null(Check(0, 1));
         Assert.True(Dino.Combination.Success.activeSelf);
         Assert.False(Dino.Combination.gameObject.activeSelf);
         Assert.Equal(success, Dino.Combination.Success_text.text);
@@ -99,6 +109,33 @@
         Assert.False(Holds(part1) || Holds(part2));
         Assert.Equal(next, State);
         Assert.Equal(state == Stage1_3_puzzle_clear, back.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Item10", "Item11", Stage2_1)]
+    [InlineData("Item53", "Item54", Stage1_1)]
+    [InlineData("Item86", "Item87", Stage2_1_Knife)]
+    public void ARightPairOutsideItsStateIsRefused(string part1, string part2, eCombinationState state)
+    {
+        State = state;
+        Open(part1, part2);
+        // The parts fit together, but this state asks for another tool, so the check fails the
+        // same way as for parts from different recipes.
+        Assert.Equal("선택한 아이템이 올바르지 않습니다.", Check(0, 1));
+        Assert.False(Dino.Combination.Success.activeSelf);
+        Assert.True(Holds(part1) && Holds(part2));
+        Assert.Equal(state, State);
+    }
+
+    [Fact]
+    public void APairAddedInReverseOrderStillCombines()
+    {
+        State = Stage1_1;
+        // Item11 fills slot 0 and Item10 slot 1, the other way round from the theory above.
+        Open("Item11", "Item10");
+        Assert.Null(Check(0, 1));
+        Assert.True(Dino.Combination.Success.activeSelf);
+        Assert.Equal("잠자리채 획득!", Dino.Combination.Success_text.text);
     }
 
     [Fact]
